A crop source tells its bindings too little when something changes. Setting the crop rectangle or the original source size notifies no one, so views bound to the crop geometry keep showing old values until they are rebuilt. Refreshing a crop after its parent source changes announces only the active flag. The crop flag and the two remote-connection flags also come from the parent, and they stay stale in the UI. Both the geometry and every parent-derived flag should raise change notifications, so a crop source stays in step with the region and the parent it describes.

Today CropRectangle and OriginalSourceSize are plain auto-properties with `{ get; set; }`. Assigning them stores the value and does nothing else. The class already calls OnPropertyChanged in RefreshActiveState, so it takes part in change notification through its base. Any view or view model that binds to the crop geometry therefore has the means to be told about a change, but the two geometry properties never use it. A wall controller that moves or resizes a crop by assigning a new rectangle leaves every binding on the old one.

The second gap is in RefreshActiveState. Its own comment says it announces only IsActive, even though IsCrop, IsRemoteConnectionSupported and IsRemoteConnectionConfigured are all computed from ParentSource on each read. When the parent stops being croppable, or its remote connection gets configured, the getters on the crop already return the new answer. Nothing tells a binding to ask again, though, so the screen shows the old answer. The header comment says plainly that the class does not listen to the parent and relies on whoever changes the parent to call this method. That makes this method the only channel. It should carry every flag the parent can change, not just one.

I see two ways to close the geometry gap. One is to keep the auto-properties and have callers raise the notification themselves. That spreads one responsibility over every place that assigns a rectangle, and OnPropertyChanged is probably protected on the base anyway. The other is to give both properties backing fields and raise the notification in the setter. I take the second. The setters compare with the `==` operators that Rectangle and Size already define and return early when nothing changed. That keeps initialisation and repeated identical assignments quiet.

For the parent-derived flags I widen RefreshActiveState rather than introduce a second refresh method. Callers already call it at exactly the moments the parent's state changes. A new method would leave every one of those calls still under-notifying until each caller was found and changed. The method name stays, so existing callers compile unchanged. The observable difference is that three more PropertyChanged events follow the IsActive one, in the order IsActive, IsCrop, IsRemoteConnectionSupported, IsRemoteConnectionConfigured. A handler that ignores property names and does heavy work on every event would run four times instead of once. I accept that because the alternative is stale state. The inline comment in the method, the summary above it and the file's header comment all describe the old one-flag behaviour, so all three get reworded.

Object initialisers that set OriginalSourceSize from a DTO keep working. At that point nobody has subscribed, so the notification goes nowhere, assuming the base's OnPropertyChanged tolerates having no subscribers. It already gets called in that state from RefreshActiveState today, so that is probably fine. The DTO mapping that reads CropRectangle.X, Y, Width and Height and OriginalSourceSize.Width and Height only uses the getters, and those return the stored value exactly as before.

Here is a worked example. A crop starts with the default Rectangle.Empty, and then CropRectangle is set to a rectangle at 0, 0 with width 640 and height 360. Today the value is stored and no event fires. Afterwards the value is stored and one PropertyChanged for CropRectangle fires. Setting that same rectangle a second time fires nothing, because `cropRectangle == value` holds. Setting OriginalSourceSize from the default empty size to 1920 by 1080 likewise fires one event for OriginalSourceSize.

A second example: the parent's IsCroppable goes from true to false and the owner calls RefreshActiveState. Today only IsActive is announced, so a binding on IsCrop keeps showing true, although reading the property returns false. Afterwards IsCrop is announced too, the binding re-reads it and gets false. The same happens for the two remote-connection flags. With no parent at all, the getters still return their fallbacks of true for IsActive and false for the others. The refresh just announces them, which is harmless.

Edge cases are few. Assigning Rectangle.Empty or an empty Size while the field already holds that value is a no-op, which matches the early-return design. A rectangle that shares its location but has a different size is unequal under `==`, so it notifies. Nothing here validates that the rectangle fits inside OriginalSourceSize. That was never checked before, and adding it would change what callers may legitimately assign.

A test should pin down three things. First, each geometry setter raises exactly one event named after the property when the value differs, and none when it is equal. Second, RefreshActiveState raises the four flag names and no others. Third, after a parent change and a refresh, each flag read returns the parent's new value, including the fallbacks when ParentSource is null.

@@ -1,10 +1,11 @@
 /*
  * Describes a cropped region of another source: CropRectangle marks the area and
- * OriginalSourceSize records the size it was taken from. Its active, crop and remote-connection
- * flags are read from ParentSource on every access, so they follow the parent without being stored
- * here. With no parent, IsActive falls back to true and the other three flags to false. The class
- * does not listen to the parent, so whoever changes the parent's state calls RefreshActiveState to
- * make bindings re-read IsActive.
+ * OriginalSourceSize records the size it was taken from. Both raise PropertyChanged when they are
+ * set to a different value. Its active, crop and remote-connection flags are read from ParentSource
+ * on every access, so they follow the parent without being stored here. With no parent, IsActive
+ * falls back to true and the other three flags to false. The class does not listen to the parent,
+ * so whoever changes the parent's state calls RefreshActiveState to make bindings re-read all four
+ * parent-derived flags.
  */
 using System.Drawing;
 using Client.Domain.Sources.Interfaces;
@@ -17,13 +18,30 @@
     /// <seealso cref="SourceDefinition" />
     public class CropSourceDefinition : SourceDefinition, ICropSourceDefinition
     {
+        private Rectangle cropRectangle;
+
+        private Size originalSourceSize;
+
         /// <summary>
         /// Gets or sets the crop rectangle.
         /// </summary>
         /// <value>
         /// The crop rectangle.
         /// </value>
-        public Rectangle CropRectangle { get; set; }
+        public Rectangle CropRectangle
+        {
+            get => cropRectangle;
+            set
+            {
+                if (cropRectangle == value)
+                {
+                    return;
+                }
+
+                cropRectangle = value;
+                OnPropertyChanged(nameof(CropRectangle));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of the original size.
@@ -31,7 +49,20 @@
         /// <value>
         /// The size of the original.
         /// </value>
-        public Size OriginalSourceSize { get; set; }
+        public Size OriginalSourceSize
+        {
+            get => originalSourceSize;
+            set
+            {
+                if (originalSourceSize == value)
+                {
+                    return;
+                }
+
+                originalSourceSize = value;
+                OnPropertyChanged(nameof(OriginalSourceSize));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is active.
@@ -58,13 +89,16 @@
         public override bool IsRemoteConnectionSupported => ParentSource?.IsRemoteConnectionSupported ?? false;
 
         /// <summary>
-        /// Refreshes the active state.
+        /// Refreshes the active state and every other flag derived from the parent source.
         /// </summary>
         public void RefreshActiveState()
         {
-            // Only IsActive is announced; bindings on IsCrop or the remote-connection flags are
-            // not refreshed by this call, even though they also come from the parent.
+            // Every flag taken from the parent is announced, because a change on the parent can
+            // alter any of them and nothing else tells bindings to re-read them.
             OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(IsCrop));
+            OnPropertyChanged(nameof(IsRemoteConnectionSupported));
+            OnPropertyChanged(nameof(IsRemoteConnectionConfigured));
         }
 
         /// <summary>
